A saved connection entry cannot tell whether its settings have been changed since they were last written, and offers no way back. Once a field is overwritten, or the entry is deleted, the old settings are out of reach for the caller, so a cancelled edit or a mistaken delete cannot be taken back. Callers should be able to ask whether an entry has unsaved changes, and to return it to its last saved settings, including after a delete, with the record back in its old place where possible. Deleting, saving or moving an already deleted entry should do nothing instead of failing.

The entry keeps its settings in public string fields such as Name, Driver and Server, and next to them it holds m_Node, the XML record they come from. The constructor takes the record, stores it in m_Node and copies six attributes into the fields. From then on anyone may assign to the fields directly, and nothing in the entry notices. That is the gap: there is no question a caller can ask about unsaved changes, and no call that puts the old values back.

The good news is that the old values are not really lost. RefreshNode is where the fields travel back to the record, through the six AddAttribute calls, so between two saves m_Node still carries what was last written. The record itself is the baseline I need. Every RefreshNode then moves the baseline forward by itself, without any extra bookkeeping on my side.

The alternative is a second set of six private strings, filled in the constructor and again after each save. I decide against it. It would be a third copy of the same data, and it could drift from the record if someone forgets to refresh it in one of the two places. Comparing against m_Node has only one thing to keep right, which is the attribute names.

Those names matter more now, because they would appear in loading, comparing and saving. A typo in one of the three would make an entry look permanently changed, or make it throw. I therefore give the six names constants and use them in all three operations. The strings stay "name", "drv", "srvr", "db", "uid" and "pwd", in the same order, so the stored records keep their shape.

For the question itself I add a property, IsModified, that is true when any field differs from its attribute. The comparison is exact and case-sensitive, since that is the text that would be written. I leave RefreshNode free of it: a save still clears the node and writes all six attributes even when nothing differs, because skipping the write would be a separate decision that nobody needs for this.

Take a record with name "Sales", srvr "alpha" and db "orders". After construction a caller sets Server to "beta". Today the entry holds "beta" in Server while the record still says "alpha", and the entry offers no member that reveals the difference. With the new members IsModified turns from false to true, Revert sets Server to "alpha" again, and IsModified is false once more. If the caller saves instead, the record says "beta" and a later Revert goes to "beta". This last step assumes that AddAttribute stores the value as given, which is probably so but worth confirming.

An entry made with the parameterless constructor has no record yet, so m_Node is null. The fields start out empty, and that is the natural baseline: IsModified is false for an untouched new entry and true as soon as one field holds text, and Revert empties all six. I handle this in the comparison and in Revert, but not in the loading code. Loading reads straight from m_Node, so constructing an entry from a null node still fails with a null reference, and a record that lacks an attribute still fails in the constructor as it does now.

Deletion is the harder half. Once Deleted is set, RefreshNode takes the record out with m_Node.ParentNode.RemoveChild(m_Node). The removed node keeps its attributes and m_Node still refers to it, so the settings survive. What disappears is the position: after RemoveChild the node has no parent and no next sibling. To undo a delete I have to note both just before the removal, so the removing branch remembers the parent and the following record.

Remembering the position exposes a weakness in that branch. Run it a second time today, by calling Delete twice or RefreshNode after Delete, and ParentNode is null, so the RemoveChild call throws a NullReferenceException. With the remembered position it would also be wrong to run it again, because it could overwrite the good values with nothing. I make the branch act only while the node still has a parent, which turns a repeated delete or save into a harmless no-op and protects what Revert needs.

MoveToEnd has the same trouble. It reads parent.LastChild, and for a deleted entry parent is null, so it throws. Moving a record that is out of the document has no sensible meaning, and now that a deleted entry can come back it is more likely to stay around in a caller's hands. I let MoveToEnd skip deleted entries. A record brought back by Revert moves as usual, since the Deleted flag is cleared.

Putting the record back uses InsertBefore with the remembered neighbour. With records A, B and C, deleting B remembers C, and Revert yields A, B, C again. The neighbour may have been deleted in the meantime, and InsertBefore throws when the reference node is not a child of that parent. So I check that the neighbour still sits under the same parent and otherwise pass null, which the XML library treats as appending at the end. Deleting B, then C, then reverting B gives A, B; reverting C afterwards appends it, giving A, B, C. If the neighbour has merely moved, the record follows it, which I accept.

Revert also discards field changes made before the delete, because it always finishes by loading the saved values. An entry that was edited but never saved, then deleted and reverted, comes back as its record says. That matches the promise of returning to the last saved settings. While the entry is deleted, IsModified reports false: the record is already out of the document and a save would do nothing. After Revert on a never-saved entry, Deleted is cleared, so the next RefreshNode creates a record as it would for a fresh entry.

Nothing changes for existing callers that only read or assign the settings. The fields stay public fields with the same names, and the table-copying operation that takes a connInfo as its target gets the same type. Both new members work on the XML tree in memory; writing the configuration to disk is probably the business of ConfigDoc, so a caller that has already written it out after a delete has to write it again after Revert. That is how deleting presumably works as well.

Tests should pin down the round trip for each of the six fields: change, see IsModified true, revert, see the old value and false. They should cover a new entry with no record, a save moving the baseline, and a delete followed by Revert for a first, middle and last record, checking the order of the siblings. One case should delete the neighbour as well, to prove the fallback to the end. Finally, calling Delete twice, RefreshNode after Delete and MoveToEnd after Delete should leave the document alone without throwing, and Revert after the second Delete should still find the original place.

@@ -4,7 +4,8 @@
  * attributes into the public fields. RefreshNode writes the fields back, creating the record on
  * the first save, or removes the record once Delete has marked the entry. connectionString builds
  * one of three formats: an attached .mdf file, a trusted login when UID is empty, or a user id and
- * password.
+ * password. IsModified tells whether the fields differ from the record, and Revert goes back to the
+ * record's values, also after a Delete.
  */
 using System;
 using System.Data.Common;
@@ -15,6 +16,14 @@
 {
 	public class connInfo
 	{
+		// Attribute names of a record, shared by loading, comparing and saving.
+		private const string NameAttr = "name";
+		private const string DriverAttr = "drv";
+		private const string ServerAttr = "srvr";
+		private const string DatabaseAttr = "db";
+		private const string UidAttr = "uid";
+		private const string PwdAttr = "pwd";
+
 		public string Name = "";
 		public string Driver = "";
 		public string Server = "";
@@ -24,6 +33,9 @@
 
 		private bool Deleted = false;
 		private XmlNode m_Node;
+		// Where the record stood before Delete took it out; both are null otherwise.
+		private XmlNode m_DeletedFrom;
+		private XmlNode m_DeletedBefore;
 
 		public connInfo()
 		{
@@ -32,14 +44,7 @@
 		public connInfo(XmlNode node)
 		{
 			m_Node = node;
-			// All six attributes must exist; if one is missing, the indexer returns null and
-			// reading Value throws.
-			Name = node.Attributes["name"].Value;
-			Driver = node.Attributes["drv"].Value;
-			Server = node.Attributes["srvr"].Value;
-			Database = node.Attributes["db"].Value;
-			UID = node.Attributes["uid"].Value;
-			PWD = node.Attributes["pwd"].Value;
+			LoadFields();
 		}
 
 		public string connectionString
@@ -101,6 +106,17 @@
 			}
 		}
 
+		// True when a save would change the record. A deleted entry has nothing left to save.
+		public bool IsModified
+		{
+			get
+			{
+				return !Deleted && (Differs(NameAttr, Name) || Differs(DriverAttr, Driver)
+					|| Differs(ServerAttr, Server) || Differs(DatabaseAttr, Database)
+					|| Differs(UidAttr, UID) || Differs(PwdAttr, PWD));
+			}
+		}
+
 		public void RefreshNode()
 		{
 			if (!Deleted)
@@ -113,19 +129,46 @@
 				// Clearing the node first means each save rewrites the whole attribute set instead
 				// of adding to it.
 				m_Node.RemoveAll();
-				ConfigDoc.Instance.AddAttribute(m_Node, "name", Name);
-				ConfigDoc.Instance.AddAttribute(m_Node, "drv", Driver);
-				ConfigDoc.Instance.AddAttribute(m_Node, "srvr", Server);
-				ConfigDoc.Instance.AddAttribute(m_Node, "db", Database);
-				ConfigDoc.Instance.AddAttribute(m_Node, "uid", UID);
-				ConfigDoc.Instance.AddAttribute(m_Node, "pwd", PWD);
+				ConfigDoc.Instance.AddAttribute(m_Node, NameAttr, Name);
+				ConfigDoc.Instance.AddAttribute(m_Node, DriverAttr, Driver);
+				ConfigDoc.Instance.AddAttribute(m_Node, ServerAttr, Server);
+				ConfigDoc.Instance.AddAttribute(m_Node, DatabaseAttr, Database);
+				ConfigDoc.Instance.AddAttribute(m_Node, UidAttr, UID);
+				ConfigDoc.Instance.AddAttribute(m_Node, PwdAttr, PWD);
 			}
 			else
 			{
-				if (m_Node != null)
-				{
-					m_Node.ParentNode.RemoveChild(m_Node);
-				}
+				// A record that is out already has no parent; its remembered place must stay.
+				if (m_Node != null && m_Node.ParentNode != null)
+				{
+					m_DeletedFrom = m_Node.ParentNode;
+					m_DeletedBefore = m_Node.NextSibling;
+					m_DeletedFrom.RemoveChild(m_Node);
+				}
+			}
+		}
+
+		// Returns to the last saved settings and puts a deleted record back into the document.
+		// An entry that was never saved goes back to empty fields.
+		public void Revert()
+		{
+			Deleted = false;
+			if (m_DeletedFrom != null)
+			{
+				// The neighbour may be gone by now; InsertBefore with null appends at the end.
+				bool hasNeighbour = m_DeletedBefore != null && m_DeletedBefore.ParentNode == m_DeletedFrom;
+				m_DeletedFrom.InsertBefore(m_Node, hasNeighbour ? m_DeletedBefore : null);
+				m_DeletedFrom = null;
+				m_DeletedBefore = null;
+			}
+
+			if (m_Node != null)
+			{
+				LoadFields();
+			}
+			else
+			{
+				Name = Driver = Server = Database = UID = PWD = "";
 			}
 		}
 
@@ -137,7 +180,7 @@
 
 		public void MoveToEnd()
 		{
-			if (m_Node != null)
+			if (m_Node != null && !Deleted)
 			{
 				XmlNode parent = m_Node.ParentNode;
 				if (m_Node != parent.LastChild)
@@ -148,5 +191,24 @@
 				}
 			}
 		}
+
+		private void LoadFields()
+		{
+			// All six attributes must exist; if one is missing, the indexer returns null and
+			// reading Value throws.
+			Name = m_Node.Attributes[NameAttr].Value;
+			Driver = m_Node.Attributes[DriverAttr].Value;
+			Server = m_Node.Attributes[ServerAttr].Value;
+			Database = m_Node.Attributes[DatabaseAttr].Value;
+			UID = m_Node.Attributes[UidAttr].Value;
+			PWD = m_Node.Attributes[PwdAttr].Value;
+		}
+
+		private bool Differs(string attribute, string current)
+		{
+			// Without a record the entry is compared with the empty fields it started from.
+			string saved = m_Node == null ? "" : m_Node.Attributes[attribute].Value;
+			return current != saved;
+		}
     }
 }
